The score lists can only be read through twelve separate fields, one per race, stage and period. A screen that shows the board for the selected race has to pick the right field itself, and a mismatch between daily and all-time or between races is easy to make. Submitting already works by board name. Reading should work the same way: by the same board name, or by race number plus qualifier or championship, and in either case for a chosen period. A board or race that doesn't exist should give an empty list rather than an error.

FetchScores asks the server for a daily and an all-time list for each of the six entries in boards. It then spreads the twelve parsed results over twelve public fields named by race, stage and period. The only record of which board feeds which field is a comment: board i holds race i/2+1, qualifier for even i and championship for odd i. SubmitScore, on the other hand, takes a board name, and SubmitScoreManager passes it GameManager.ServerNameForSelectedRace(). So a caller can write to a board by name but cannot read that same board back by name. It has to translate the selected race into one of twelve field names on its own.

TitlesManager does exactly that, with a separate block per race and stage that reads Length from one field and entries from a field it names on its own, which does not always match. Every copy of that choice is a place where daily and all-time, or race 2 and race 3, can get crossed without the compiler noticing. The mapping already lives in this class, so the lookup belongs here too.

I want two public entry points and one private one. GetScores(string board, bool alltime) takes the same names SubmitScore takes. It finds the index with System.Array.IndexOf over boards. GetScores(int race, bool championship, bool alltime) works from the race instead: the index is (race - 1) * 2, plus 1 for championship, which is the inverse of the i/2+1 rule in FetchScores. Both call a private ScoresAt(int, bool) that switches over the six indices and returns the matching field. This puts the mapping in one method. I keep the twelve fields because TitlesManager reads them directly, and the stored lists and the server protocol stay as they are.

A dictionary keyed by board name, filled in FetchScores, looks tidier, but it would duplicate state the fields already hold. It would also need its own reset whenever the fields are assigned. I also considered pulling the twelve Parse assignments into a loop over an array of arrays. That changes the fetch path without being needed. A switch reads the fields at call time, so it always returns whatever FetchScores last assigned, and the fetch is untouched.

For edge cases: a name that isn't in boards, including null, makes IndexOf return -1. A race below 1 or above 3 is rejected before the index is computed, so race 4 cannot land on a real index by accident. Both cases end in the default branch or the range check and return new Entry[0]. That matches what Parse gives for a failed request, so callers can loop over the result without a null check.

The returned array is the field itself, not a copy. FetchScores replaces the fields wholesale only after every request has finished. While Loaded is false the lookup therefore returns the previous lists, or empty arrays before the first fetch completes. A caller holding an array from an earlier call keeps the old list after a refresh. It should call again once Loaded turns true.

Two examples with values. GetScores("obsavia_pucca_smsr4", false) finds index 3 and returns race2ChampionshipDailyScores. Today a caller holding that name has no way to reach the list except by knowing the fourth name maps to race 2 championship. GetScores(3, true, true) computes 2 * 2 + 1 = 5 and returns race3ChampionshipAlltimeScores, the list fetched from "obsavia_pucca_smsr6". GetScores(0, false, false) and GetScores("nope", true) both return an empty array. The existing fields, SubmitScore, UpdateScores and Loaded behave exactly as before. I also update the header comment, the comment on boards, and the mapping comment in FetchScores so that each one points at the new lookup.

A test should run a fetch until Loaded, then check four things. First, that each of the six board names with both periods returns the same reference as the corresponding field; the scores submitted to "obsavia_pucca_smsr1" should appear through GetScores("obsavia_pucca_smsr1", ...) and through GetScores(1, false, ...). Second, that the race form and the name form agree for all six boards. Third, that an unknown name, a null name, and races 0 and 4 all give length 0. Fourth, that during a refresh the lookup still hands back the previous lists.

@@ -1,6 +1,7 @@
 /*
  * Submits scores to the server at url and fetches daily and all-time lists for six boards into the
- * twelve public Entry arrays. Awake stores this object in the static instance that UpdateScores
+ * twelve public Entry arrays, which GetScores also looks up by board name or by race and stage.
+ * Awake stores this object in the static instance that UpdateScores
  * goes through, and OnApplicationQuit clears it. FetchScores lowers loaded, waits for every
  * request, runs each response through Parse, and raises loaded only after all twelve arrays are
  * replaced.
@@ -49,7 +50,8 @@
 		get { return loaded; }
 	}
 
-	// The boards in GameManager.ServerNameForSelectedRace's order: race 1 qualifier first.
+	// The boards in GameManager.ServerNameForSelectedRace's order: race 1 qualifier first. GetScores
+	// takes these same names.
 	private static string[] boards = {"obsavia_pucca_smsr1", "obsavia_pucca_smsr2", "obsavia_pucca_smsr3",
 		"obsavia_pucca_smsr4", "obsavia_pucca_smsr5", "obsavia_pucca_smsr6"};
 
@@ -96,7 +98,7 @@
 		}
 
 		// Board i holds race i/2+1: qualifier for even i, championship for odd i. For example,
-		// index 3 is race 2 championship.
+		// index 3 is race 2 championship. ScoresAt reads them back with the same mapping.
 		race1QualifierDailyScores = Parse(daily[0]);
 		race1QualifierAlltimeScores = Parse(alltime[0]);
 		race1ChampionshipDailyScores = Parse(daily[1]);
@@ -139,6 +141,47 @@
 		return (Entry[])entries.ToArray(typeof(Entry));
 	}
 
+	/// <summary>
+	/// The daily or all-time list of a board named as in SubmitScore, in the server's order. A
+	/// board that isn't one of the six gives no entries.
+	/// </summary>
+	public Entry[] GetScores(string board, bool alltime)
+	{
+		return ScoresAt(System.Array.IndexOf(boards, board), alltime);
+	}
+
+	/// <summary>
+	/// The daily or all-time list of race 1 to 3, qualifier or championship. A race outside 1 to 3
+	/// gives no entries.
+	/// </summary>
+	public Entry[] GetScores(int race, bool championship, bool alltime)
+	{
+		if (race < 1 || race > 3)
+			return new Entry[0];
+		return ScoresAt((race - 1) * 2 + (championship ? 1 : 0), alltime);
+	}
+
+	// Same mapping as FetchScores: board i holds race i/2+1, championship for odd i.
+	private Entry[] ScoresAt(int board, bool alltime)
+	{
+		switch (board) {
+			case 0:
+				return alltime ? race1QualifierAlltimeScores : race1QualifierDailyScores;
+			case 1:
+				return alltime ? race1ChampionshipAlltimeScores : race1ChampionshipDailyScores;
+			case 2:
+				return alltime ? race2QualifierAlltimeScores : race2QualifierDailyScores;
+			case 3:
+				return alltime ? race2ChampionshipAlltimeScores : race2ChampionshipDailyScores;
+			case 4:
+				return alltime ? race3QualifierAlltimeScores : race3QualifierDailyScores;
+			case 5:
+				return alltime ? race3ChampionshipAlltimeScores : race3ChampionshipDailyScores;
+			default:
+				return new Entry[0];
+		}
+	}
+
 	public void OnApplicationQuit()
 	{
 		instance = null;
